When the user picks one of the four blank or error condition types, the space below the type list stays empty. Nothing says what the chosen type does or whether there is anything more to set, so the panel looks unfinished. For these four types, show a short plain sentence there that says which cells get the format and that there are no further settings. The type list should offer the same sentence to assistive tools, because keyboard focus never reaches plain text. Types with their own options must look and behave as they do now.

UpdatePanel decides what sits in row 1 of the main table. It starts with a local called panel set to null, and each type that has options assigns its own sub-panel. The blank, no-blank, error and no-error types share one group of case labels that only breaks, so panel is still null afterwards and the row ends up with nothing in it. The summary above the method says the same: row 1 is left empty for those types.

That is correct in the sense that there is nothing to edit, but the user is not told so. After choosing a color scale and then the blank type, the lower part simply vanishes. An empty area can mean that the type has no settings, that the settings failed to appear, or that something else must be chosen first. A sentence in the same spot settles the question where the user is already looking.

I want the sentence chosen inside the existing switch. That switch already knows the selected type and already separates the four types from the rest, so a second type test elsewhere would only be one more list to keep in step. I split the shared group into four cases, each storing its text in a local named description. The other cases never touch that local, so null keeps meaning that the type has a sub-panel, or that no listed type is selected.

The obvious alternative is another class derived from ConditionPanelBase, which would fit the present type of the panel local. I decide against it. Such a panel carries the expectation of loading from a condition and answering for its controls, and a sentence does neither. An ordinary Label is enough. The price is that the local has to widen from ConditionPanelBase to System.Windows.Forms.Control. The comparison with the control found at position (0, 1) is already between controls, so it keeps its meaning.

I also prefer one shared label to four. Only one sentence is ever shown at a time, and the only difference between the four is the text. The new getter follows the pattern of the color scale getter beside it: create on first call, keep it in a field, return the same instance later. It differs in taking the text as an argument and applying it on every call, because the instance outlives any single type.

Sharing the label has one consequence that needs care. When the user goes from the blank type to the no-blank type, the control in row 1 and the chosen control are the same object, so the block guarded by control != panel does not run. If the text were set inside that block, the old sentence would stay on screen. Setting it in the getter, before the comparison, avoids this, and I extend the comment on the comparison to say why the row stays put.

Take the blank type as a first example. Under the present lines panel is null when the comparison is reached, so a color scale panel in row 1 counts as different and nothing is chosen to replace it. Under the new lines description holds "Formats the cells that are blank. There are no further settings for this type.", panel becomes the label, and the label is what the comparison sees as the chosen content. Choosing the no-error type next gives the same label with "Formats the cells that do not contain an error." as its first sentence.

Take the color scale type as a second example. Today stopIfTrueEnabled becomes false and panel becomes the result of GetColorScalePanel(). With the change both still happen, description remains null, the new if block is skipped, and the comparison gets exactly the panel it gets now. The label is not even created until one of the four types is first selected, so a user who never picks one pays nothing for it.

A label takes no keyboard focus, so somebody who tabs through the panel with a screen reader could miss the sentence altogether. The type combo box is where that person makes the choice, so I put the same text in its AccessibleDescription. Assigning description unconditionally in meaning, null included, matters here: going from the error type to color scale has to clear the sentence, or the combo box would keep describing a type that is no longer selected. The write happens only when the value differs, in the manner of the stop-if-true flag just above it.

The wording stays modest. Each text names the cells that receive the format and then says there are no further settings. I avoid "no options", since the applies-to box and the stop-if-true check box are still there and still usable for these types. The label has UseMnemonic off so that a later change of wording with an ampersand is shown literally. AutoSize lets the text determine the height it needs; row 1 probably sizes itself to its content, and that is worth checking with a large font and a narrow window.

Outside the method only the descriptions have to follow. The class summary speaks of a sub-panel being swapped into row 1, so it gains a sentence about types without options, and the UpdatePanel summary no longer claims an empty row. Nothing public or internal changes shape. The sub-panels ask their host for its format condition, and the explorer node constructs the host with a single argument; both keep working because neither member is involved.

A test should select each of the four types on an enabled host and check that position (0, 1) holds a label with the matching sentence, and that the combo box's AccessibleDescription equals it. It should then move directly from the blank type to the no-blank type and expect the same label instance with new text. Finally it should go on to color scale and expect the color scale panel in the row and a null AccessibleDescription, then return to the blank type and see its sentence again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Edits one conditional format. A type combo box, an applies-to text box and a stop-if-true check
 /// box sit in the top row of the main table, and a type-specific sub-panel is swapped into row 1
-/// below them. LoadFromCondition copies the stored condition into these controls and calls ᥖ() on
+/// below them. A type without options shows a short description of itself there instead.
+/// LoadFromCondition copies the stored condition into these controls and calls ᥖ() on
 /// the matching sub-panel. When a control changes, OnControlChanged builds a command and passes it
 /// to ᜀ(command). Sub-panels are created on first use and cached in fields, so each type reuses one
 /// instance.
@@ -219,15 +220,18 @@
     }
 
     /// <summary>
-    /// Picks the sub-panel for the selected type and shows it in row 1 of the main table. Row 1 is
-    /// left empty for the blank and error types. Applies-to stays enabled for every type, but
-    /// stop-if-true is turned off for icon sets, data bars and color scales.
+    /// Picks the sub-panel for the selected type and shows it in row 1 of the main table. The blank
+    /// and error types have no sub-panel, so row 1 shows a label that describes the type instead.
+    /// Applies-to stays enabled for every type, but stop-if-true is turned off for icon sets, data
+    /// bars and color scales.
     /// </summary>
     private void UpdatePanel()
     {
         bool appliesToEnabled = true;
         bool stopIfTrueEnabled = true;
-        ConditionPanelBase panel = null;
+        // Stays null for every type that has a sub-panel.
+        string description = null;
+        System.Windows.Forms.Control panel = null;
         switch (SelectedType)
         {
             case SpreadsheetGear.FormatConditionType.CellValue:
@@ -263,15 +267,32 @@
                 stopIfTrueEnabled = false;
                 panel = GetColorScalePanel();
                 break;
+            // These four types have nothing to edit, so a description takes the sub-panel's place.
             case SpreadsheetGear.FormatConditionType.BlanksCondition:
+                description = "Formats the cells that are blank. " +
+                    "There are no further settings for this type.";
+                break;
             case SpreadsheetGear.FormatConditionType.NoBlanksCondition:
+                description = "Formats the cells that are not blank. " +
+                    "There are no further settings for this type.";
+                break;
             case SpreadsheetGear.FormatConditionType.ErrorsCondition:
+                description = "Formats the cells that contain an error. " +
+                    "There are no further settings for this type.";
+                break;
             case SpreadsheetGear.FormatConditionType.NoErrorsCondition:
-                break;
-        }
-
-        // Row 1 is changed only when the sub-panel there differs from the chosen one, so repeated
-        // calls for the same type leave the layout untouched.
+                description = "Formats the cells that do not contain an error. " +
+                    "There are no further settings for this type.";
+                break;
+        }
+        if (description != null)
+        {
+            panel = GetDescriptionLabel(description);
+        }
+
+        // Row 1 is changed only when the control there differs from the chosen one, so repeated
+        // calls for the same type leave the layout untouched. The types without a sub-panel share
+        // one label, so going from one of them to another changes its text but not the row.
         System.Windows.Forms.Control control = tableLayoutPanelMain.GetControlFromPosition(0, 1);
         if (control != panel)
         {
@@ -308,6 +329,12 @@
         {
             checkBoxStopIfTrue.Enabled = stopIfTrueEnabled;
         }
+        // The label never takes the focus, so the combo box carries the same text for assistive
+        // tools. Null clears it again for a type that has a sub-panel.
+        if (comboBoxType.AccessibleDescription != description)
+        {
+            comboBoxType.AccessibleDescription = description;
+        }
     }
 
     /// <summary>
@@ -373,6 +400,24 @@
             _cs = new ᦁ(this);
         }
         return _cs;
+    }
+    /// <summary>
+    /// Returns the label shared by all types without a sub-panel. It is created on first call, and
+    /// its text is brought up to date on every call.
+    /// </summary>
+    private System.Windows.Forms.Label GetDescriptionLabel(string description) {
+        if (_description == null) {
+            _description = new System.Windows.Forms.Label();
+            _description.Name = "labelDescription";
+            _description.AutoSize = true;
+            _description.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
+            // The text is a plain sentence, so an ampersand in it is not an access key.
+            _description.UseMnemonic = false;
+        }
+        if (_description.Text != description) {
+            _description.Text = description;
+        }
+        return _description;
     }
     /// <summary>
     /// Null until SetCondition is called.
@@ -391,6 +436,10 @@
     private IconSetPanel _is = null;
     private ᦃ _db = null;
     private ᦁ _cs = null;
+    /// <summary>
+    /// Shown in row 1 for the types without a sub-panel. Null until one of them is first selected.
+    /// </summary>
+    private System.Windows.Forms.Label _description = null;
     /// <summary>
     /// Set in the constructor from the applies-to text box and its label. LoadFromCondition writes
     /// the condition's address through it.
